Location records accept any latitude and longitude today. A latitude of 95, a longitude of 190, or a NaN or infinite value from a bad conversion is stored as given and goes straight to the insert. The text form then contains things like "NaN" or "4.5%20190". Before anything is inserted, registering a location should reject latitudes outside −90..90 and any non-finite coordinate. Longitudes past ±180 should be wrapped back into range. The text form should come out the same way whatever the thread culture is. Valid coordinates must keep producing exactly the record and text they produce now.

Both public `f_str_registrarUbicacion` overloads go through `fp_obj_registrarUbicacion`. It copies `p_dbl_y` into `a_dbl_latitud` and `p_dbl_x` into `a_dbl_longitud` whenever they are not null. When both are present it also builds `a_str_ubicacion` by joining the two `G17` strings with "%20". Nothing checks the numbers. The record then goes to `f_strInsertar` with the licence and eid held by the instance.

Latitude has a hard physical range and longitude is periodic, so an unchecked value is always a mistake upstream. Today y=95 is stored as 95. A NaN latitude is stored as NaN, and its text form reads "NaN%20…", which no consumer of that column can parse back. Out-of-range longitudes are different. A value like 190 usually comes from arithmetic that crossed the antimeridian, and it names a real place, the same one as −170. So I treat the two axes differently. An impossible latitude and any non-finite value on either axis throw `ArgumentOutOfRangeException` before the record is built. A finite longitude outside −180..180 is wrapped into range instead.

I do this inside the builder, not in each public overload, because both overloads already share it. That gives one place where the rule lives. The out overload assigns `p_obj_ubicacion` from the builder's result, so when the builder throws, nothing is inserted and the caller gets no half-built record. The rules go in two small private static helpers, `fp_dbl_validarLatitud` and `fp_dbl_normalizarLongitud`, next to the builder in the same region. They take and return `double?`, so null still passes through untouched. That keeps the documented behaviour that a null coordinate leaves its property unset. The builder then works only with the checked locals `l_dbl_y` and `l_dbl_x`, which feed the setters, the both-present test, and the text form. The bounds 90 and 180 become constants beside the other fields.

For the wrap I use ((x + 180) % 360 + 360) % 360 − 180. The inner `%` keeps the sign of its left operand in C#, so the added 360 and the second modulo are needed for large negative inputs. I apply it only when the value is strictly outside −180..180. That way 180 and −180 stay exactly as passed, and every in-range double is stored bit for bit as today. One edge follows from the formula: an input that is an exact odd multiple of 180 outside the range, such as 540, comes out as −180, not 180. Both name the same meridian, and a test should pin that down so nobody mistakes it for a bug.

The text form today calls `ToString("G17")` under the current culture and then replaces commas with dots. That fixes the decimal separator but nothing else the culture controls. Under some cultures the negative sign is probably not the ASCII hyphen, so the stored string could still differ between machines. I format with `CultureInfo.InvariantCulture` instead, which needs `System.Globalization` imported. For the usual cultures the output is identical to what the comma replacement produces, so no saved value changes shape. The separator stays "%20" and the precision stays G17. I adjust the comment above that line so it describes the invariant formatting.

Some examples. With y=4.5 and x=−74.25, both lines of code store latitude 4.5 and longitude −74.25 and produce "4.5%20-74.25". With y=4.5 and x=190, the present code stores longitude 190 and text "4.5%20190". The new code stores −170 and "4.5%20-170". With x=−190, the result is 170. With y=95 and any x, the present code inserts 95. The new code throws `ArgumentOutOfRangeException` naming "p_dbl_y", and `f_strInsertar` is never reached.

When only one coordinate is given, the present behaviour stays. That coordinate is validated or wrapped, the other property is left alone, and no text form is written. I am not making the pair mandatory. The doc comment explicitly allows one null, and callers probably rely on it.

Callers that pass sane coordinates see no difference. The factory and the construction through `FabricaGeolocalizacion.f_str_obtenerGeolocalizacion("01", 3)` are untouched, and so are the licence field and the eid. The only caller-visible changes are the new exception for an impossible latitude or a non-finite value, and the wrapped longitude. The builder's summary gets a sentence stating both.

Tests should pin several things. Boundary latitudes 90 and −90 are accepted, while 90.0000001 and −91 throw. NaN and positive and negative infinity throw on both axes. Longitudes 180 and −180 are unchanged, 190 becomes −170, −190 becomes 170, and 540 becomes −180. A null on either axis still leaves that property and the text form unset. The text for 4.5 and −74.25 stays "4.5%20-74.25" even when the thread culture uses a comma decimal separator.

@@ -7,6 +7,7 @@
  */
 using capadatos.samm_datos;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace renrevan
@@ -28,6 +29,10 @@
 		/// </summary>
 		private string t_str_licencia = FabricaLicencia.f_obj_obtenerLicencia().f_str_obtenerLicencia(false);
 		private string t_str_eid = "";
+		/// <summary>Largest absolute latitude accepted, in degrees.</summary>
+		private const double c_dbl_latitudMaxima = 90d;
+		/// <summary>Largest absolute longitude stored; longitudes beyond it are wrapped around.</summary>
+		private const double c_dbl_longitudMaxima = 180d;
 		public Geolocalizacion(string p_str_eid, int p_int_usuarioactual) 
 		{
 			t_str_eid = p_str_eid;
@@ -37,12 +42,16 @@
         /// <summary>
         /// p_dbl_y is stored as latitude and p_dbl_x as longitude. A null coordinate leaves that
         /// property untouched. An empty or null code leaves a_str_ubicacion_codigo unset.
+        /// A latitude outside -90..90 or a NaN or infinite coordinate throws ArgumentOutOfRangeException
+        /// before anything is built; a longitude outside -180..180 is wrapped back into that range.
         /// </summary>
         private geo_ubicacion fp_obj_registrarUbicacion(double? p_dbl_y, double? p_dbl_x, string p_str_tabla,int p_int_idobjeto,DateTime p_dat_fecha, string p_str_codigo=null) 
         {
+            double? l_dbl_y = fp_dbl_validarLatitud(p_dbl_y);
+            double? l_dbl_x = fp_dbl_normalizarLongitud(p_dbl_x);
             geo_ubicacion l_obj_ubicacion = new geo_ubicacion(t_int_usuarioActual);
-            if (p_dbl_y != null) { l_obj_ubicacion.a_dbl_latitud = (double)p_dbl_y; }
-            if (p_dbl_x != null) { l_obj_ubicacion.a_dbl_longitud = (double)p_dbl_x; }
+            if (l_dbl_y != null) { l_obj_ubicacion.a_dbl_latitud = (double)l_dbl_y; }
+            if (l_dbl_x != null) { l_obj_ubicacion.a_dbl_longitud = (double)l_dbl_x; }
 
             l_obj_ubicacion.a_int_idObjeto = p_int_idobjeto;
             l_obj_ubicacion.a_str_tabla = p_str_tabla;
@@ -52,11 +61,44 @@
                 l_obj_ubicacion.a_str_ubicacion_codigo = p_str_codigo;
             }
             // The text form is written only when both coordinates are present. G17 keeps full
-            // double precision, and replacing commas keeps the decimal point as a dot in any
-            // culture. The two values are joined by the URL-encoded space "%20", so y=4.5,
-            // x=-74.25 gives "4.5%20-74.25".
-            if (p_dbl_y != null && p_dbl_x != null) { l_obj_ubicacion.a_str_ubicacion = p_dbl_y?.ToString("G17").Replace(",", ".") + "%20" + p_dbl_x?.ToString("G17").Replace(",", ".");}
+            // double precision, and the invariant culture keeps the decimal point as a dot and the
+            // minus sign as a hyphen whatever the thread culture is. The two values are joined by
+            // the URL-encoded space "%20", so y=4.5, x=-74.25 gives "4.5%20-74.25".
+            if (l_dbl_y != null && l_dbl_x != null) { l_obj_ubicacion.a_str_ubicacion = ((double)l_dbl_y).ToString("G17", CultureInfo.InvariantCulture) + "%20" + ((double)l_dbl_x).ToString("G17", CultureInfo.InvariantCulture);}
             return l_obj_ubicacion;
+        }
+        /// <summary>
+        /// Returns the latitude unchanged when it is null or a finite value between -90 and 90
+        /// degrees inclusive; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double? fp_dbl_validarLatitud(double? p_dbl_y)
+        {
+            if (p_dbl_y == null) { return null; }
+            double l_dbl_y = (double)p_dbl_y;
+            if (double.IsNaN(l_dbl_y) || double.IsInfinity(l_dbl_y) || l_dbl_y < -c_dbl_latitudMaxima || l_dbl_y > c_dbl_latitudMaxima)
+            {
+                throw new ArgumentOutOfRangeException("p_dbl_y", p_dbl_y, "The latitude must be a finite value between -90 and 90 degrees.");
+            }
+            return l_dbl_y;
+        }
+        /// <summary>
+        /// Returns the longitude unchanged when it is null or between -180 and 180 degrees inclusive.
+        /// Other finite values are wrapped into that range (190 gives -170, -190 gives 170);
+        /// NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double? fp_dbl_normalizarLongitud(double? p_dbl_x)
+        {
+            if (p_dbl_x == null) { return null; }
+            double l_dbl_x = (double)p_dbl_x;
+            if (double.IsNaN(l_dbl_x) || double.IsInfinity(l_dbl_x))
+            {
+                throw new ArgumentOutOfRangeException("p_dbl_x", p_dbl_x, "The longitude must be a finite value.");
+            }
+            if (l_dbl_x < -c_dbl_longitudMaxima || l_dbl_x > c_dbl_longitudMaxima)
+            {
+                l_dbl_x = ((l_dbl_x + c_dbl_longitudMaxima) % 360d + 360d) % 360d - c_dbl_longitudMaxima;
+            }
+            return l_dbl_x;
         }
         #endregion
         #region AP
